The access-control registrations repeat the same two-step wording for every class-to-interface mapping, and each collection type inside a query service is written with its full namespace. The mappings are hard to scan. The compiler also does not check that a class really implements the service it is registered for, so a wrong pairing only shows up when the container is built. Make these registrations short and readable, and have a mismatched pair rejected at compile time. The services offered, their implementing classes, registration order and lifetimes must all stay as they are.

The registration method is essentially a table: this class serves that interface. The present form hides the table. Each row is a RegisterType call on one line, an As call on the next, and a blank line before the next row. Nothing differs between rows except the two type names, so a reader steps over a lot of identical text to learn, for example, that UserIndexLoader serves IUserIndexLoader and UserIndexProvider serves IUserIndexProvider.

The query rows are worse. Their service types are closed generics, and every collection in them carries the System.Collections.Generic prefix. The row for FetchXClassClassifications spells that prefix twice in one type argument, and so does the row for FetchXPropertyDefined. The parts that matter, the context type and the shape of the result, sit among namespace text that adds no information.

There is a more practical weakness beneath the noise. As in Autofac accepts any service type, because its type parameter is not tied to the class given to RegisterType. If someone pairs UserIndexLoader with IUserIndexProvider, which is an easy slip among names this similar, the code compiles. Autofac only notices that the class is not assignable to the service when it builds the container, so the mistake turns into a startup failure instead of a build failure.

The cause of both problems is the same: the pairing of implementation and service is never expressed as one thing. It is spread over two chained calls, and neither call knows enough to check the other. If one generic call takes both types, the language can state the relationship as a constraint, and the row shrinks to a single line at the same time.

So I add a small private extension method, RegisterTypeAs, with two type parameters. TImplementation is constrained to be a class that derives from or implements TService, and the body does exactly what each row does today: RegisterType for the implementation followed by As for the service. I keep it private because it serves only this table and I have no reason to offer it to the rest of the server.

I also constrain TService to reference types. Every service in the table is an interface, so this excludes nothing in use, and it keeps the helper clear of trouble with Autofac versions that require non-null type arguments. The constraint on TImplementation accepts the same pairings Autofac accepts for these non-generic classes, since both rest on the class being assignable to the service. Any row that builds a container successfully today should therefore satisfy the compiler too.

I consider scanning the assembly and registering everything by its implemented interfaces, which would be shorter still. I reject it because it changes what is offered. A class could gain services nobody listed, and the explicit pairing for something like SqlFindItemTypeIdsForSecuredFunctionsQuery would stop being readable in one place. The table is worth keeping; only the wording around it is not.

Another option is a separate helper just for IQuery, taking the class, the context and the result as three type arguments. It would trim the query rows a little more, but the simple interface rows would still need the old form or a second helper. One helper that takes the service type whole covers both kinds of row, and the full IQuery type stays visible exactly as a consumer has to request it.

Take a valid pair first. With UserIdentityCache and IUserIdentityCache, the present lines register the class under that interface with no lifetime stated, so resolving IUserIdentityCache twice gives two separate instances, which is Autofac's default. Under the new line the helper issues the same two Autofac calls with the same types and also states no lifetime, so the same request again gives two separate UserIdentityCache instances.

Now take the wrong pair, UserIndexLoader with IUserIndexProvider. Written in the present form, it compiles, and the fault appears when the container is built. Written through the helper, it violates the constraint on TImplementation, assuming the loader does not also implement the provider interface, and the build stops on that row. That is the one intended difference, and it concerns future mistakes, not the pairs already in the table.

Order needs care. Autofac gives a single resolve the registration made last, so moving rows around could matter if a service is registered twice. I keep every row in its present sequence and only drop blank lines between closely related rows, leaving a blank between groups. FetchXClassClassifications still comes just before its SQL generator, and XPropertiesSqlGenerator still comes last among the interface mappings.

The namespace prefix goes away with one using directive for System.Collections.Generic. The closed types are identical with or without the prefix, so a request for IQuery with an IDictionary of IReadOnlyDictionary to bool still matches the same registration. The risk is a clash between a short name such as List or ISet and a type in one of the other imported namespaces. That is improbable, and it would appear as a compile error, not as a silent change. The qualified name FetchPermissions.FetchPermissions stays, since its comment explains a real ambiguity.

The registrations that use AsSelf, such as Query and ValidateCacheSettings, stay outside the helper. They map a class to itself and state InstancePerDependency openly, so there is no pair to check. Folding them in would mean repeating the same type twice, which reads worse than what is there. The existing comments beside the converted rows, including the one about requesting List of DerivedRelationshipInfo exactly, remain true as they stand.

The compiler is the first test, because it now verifies every converted pair. Beyond that, a useful test calls the registration method on a ContainerBuilder, builds the container and inspects the component registry, checking that each service is offered by the expected class. It should include the two queries that share a result type but differ in context, XClassClassificationsByItemIdQueryContext and XPropertyDefinedByItemIdQueryContext, since copying one row over the other would satisfy a careless reader. Whether any class can be fully resolved in isolation depends on its constructor and still has to be checked, so inspecting registrations is the safer assertion.

@@ -6,6 +6,7 @@
  * creates a new instance for each dependency. The last three register concrete classes as
  * themselves and state that same per-dependency lifetime explicitly.
  */
+using System.Collections.Generic;
 using Autofac;
 using Aras.Server.Core.AccessControl.Cache;
 using Aras.Server.Core.AccessControl.Domain;
@@ -43,93 +44,47 @@
 			// A consumer must request exactly this closed generic type, with
 			// List<DerivedRelationshipInfo> as the result; asking for IQuery with
 			// IReadOnlyCollection or IList as the result would not match this registration.
-			containerBuilder.RegisterType<SqlDerivedRelationshipInfoUnderDomainAccessControlQuery>()
-				.As<IQuery<DerivedRelationshipInfoUnderDomainAccessControlContext, System.Collections.Generic.List<DerivedRelationshipInfo>>>();
+			containerBuilder.RegisterTypeAs<SqlDerivedRelationshipInfoUnderDomainAccessControlQuery, IQuery<DerivedRelationshipInfoUnderDomainAccessControlContext, List<DerivedRelationshipInfo>>>();
 
-			containerBuilder.RegisterType<RevertedSecuredFunctionSqlBuilderFactory>()
-				.As<IRevertedSecuredFunctionSqlBuilderFactory>();
-
-			containerBuilder.RegisterType<NonPersistingDerivedRelationshipSqlGenerator>()
-				.As<Abstractions.Internal.INonPersistingDerivedRelationshipSqlGenerator>();
+			containerBuilder.RegisterTypeAs<RevertedSecuredFunctionSqlBuilderFactory, IRevertedSecuredFunctionSqlBuilderFactory>();
+			containerBuilder.RegisterTypeAs<NonPersistingDerivedRelationshipSqlGenerator, Abstractions.Internal.INonPersistingDerivedRelationshipSqlGenerator>();
 
 			// The class is qualified because the namespace FetchPermissions has a class of the
 			// same name.
-			containerBuilder.RegisterType<FetchPermissions.FetchPermissions>()
-				.As<IFetchPermissions>();
+			containerBuilder.RegisterTypeAs<FetchPermissions.FetchPermissions, IFetchPermissions>();
+			containerBuilder.RegisterTypeAs<FetchPermissionsInternalFactory, IFetchPermissionsInternalFactory>();
+			containerBuilder.RegisterTypeAs<ItemTypeItemIdByFileIdSqlBuilder, IItemTypeItemIdByFileIdSqlBuilder>();
+			containerBuilder.RegisterTypeAs<ItemTypeItemIdByFileRepresentationIdSqlBuilder, IItemTypeItemIdByFileRepresentationIdSqlBuilder>();
 
-			containerBuilder.RegisterType<FetchPermissionsInternalFactory>()
-				.As<IFetchPermissionsInternalFactory>();
+			containerBuilder.RegisterTypeAs<SecurityPermissionsWrapper, ISecurityPermissionsWrapper>();
+			containerBuilder.RegisterTypeAs<ItemTypePermissionController, IItemTypePermissionController>();
+			containerBuilder.RegisterTypeAs<ItemTypePermissionFactory, IItemTypePermissionFactory>();
+			containerBuilder.RegisterTypeAs<SqlFindItemTypeIdsForSecuredFunctionsQuery, IQuery<FindItemTypeIdsForSecuredFunctionsContext, IReadOnlyCollection<string>>>();
+			containerBuilder.RegisterTypeAs<IsAllDependsOnExistQuery, IIsAllDependsOnExistQuery>();
 
-			containerBuilder.RegisterType<ItemTypeItemIdByFileIdSqlBuilder>()
-				.As<IItemTypeItemIdByFileIdSqlBuilder>();
+			containerBuilder.RegisterTypeAs<UserIdentityLoader, IUserIdentityLoader>();
+			containerBuilder.RegisterTypeAs<UserIndexLoader, IUserIndexLoader>();
+			containerBuilder.RegisterTypeAs<UserIndexProvider, IUserIndexProvider>();
+			containerBuilder.RegisterTypeAs<UserIdentityProvider, IUserIdentityProvider>();
+			containerBuilder.RegisterTypeAs<UserIdentityCache, IUserIdentityCache>();
 
-			containerBuilder.RegisterType<ItemTypeItemIdByFileRepresentationIdSqlBuilder>()
-				.As<IItemTypeItemIdByFileRepresentationIdSqlBuilder>();
-
-			containerBuilder.RegisterType<SecurityPermissionsWrapper>()
-				.As<ISecurityPermissionsWrapper>();
-
-			containerBuilder.RegisterType<ItemTypePermissionController>()
-				.As<IItemTypePermissionController>();
-
-			containerBuilder.RegisterType<ItemTypePermissionFactory>()
-				.As<IItemTypePermissionFactory>();
-
-			containerBuilder.RegisterType<SqlFindItemTypeIdsForSecuredFunctionsQuery>()
-				.As<IQuery<FindItemTypeIdsForSecuredFunctionsContext, System.Collections.Generic.IReadOnlyCollection<string>>>();
-
-			containerBuilder.RegisterType<IsAllDependsOnExistQuery>()
-				.As<IIsAllDependsOnExistQuery>();
-
-			containerBuilder.RegisterType<UserIdentityLoader>()
-				.As<IUserIdentityLoader>();
-
-			containerBuilder.RegisterType<UserIndexLoader>()
-				.As<IUserIndexLoader>();
-
-			containerBuilder.RegisterType<UserIndexProvider>()
-				.As<IUserIndexProvider>();
-
-			containerBuilder.RegisterType<UserIdentityProvider>()
-				.As<IUserIdentityProvider>();
-
-			containerBuilder.RegisterType<UserIdentityCache>()
-				.As<IUserIdentityCache>();
-
-			containerBuilder.RegisterType<ActiveMacPoliciesWithUsersCache>()
-				.As<IActiveMacPoliciesWithUsersCache>();
-
-			containerBuilder.RegisterType<MacHandler>()
-				.As<IMacHandler>();
+			containerBuilder.RegisterTypeAs<ActiveMacPoliciesWithUsersCache, IActiveMacPoliciesWithUsersCache>();
+			containerBuilder.RegisterTypeAs<MacHandler, IMacHandler>();
 
 			// This query and FetchXPropertyDefined have the same result type but different context
 			// types, so they are distinct services and each resolves to its own class.
-			containerBuilder.RegisterType<FetchXClassClassifications>()
-				.As<IQuery<XClassClassificationsByItemIdQueryContext, System.Collections.Generic.IDictionary<string, System.Collections.Generic.IReadOnlyDictionary<string, bool>>>>();
+			containerBuilder.RegisterTypeAs<FetchXClassClassifications, IQuery<XClassClassificationsByItemIdQueryContext, IDictionary<string, IReadOnlyDictionary<string, bool>>>>();
+			containerBuilder.RegisterTypeAs<FetchXClassClassificationsSqlGenerator, IFetchXClassClassificationsSqlGenerator>();
 
-			containerBuilder.RegisterType<FetchXClassClassificationsSqlGenerator>()
-				.As<IFetchXClassClassificationsSqlGenerator>();
+			containerBuilder.RegisterTypeAs<FetchXPropertyDefined, IQuery<XPropertyDefinedByItemIdQueryContext, IDictionary<string, IReadOnlyDictionary<string, bool>>>>();
+			containerBuilder.RegisterTypeAs<FetchXPropertyDefinedSqlGenerator, IFetchXPropertyDefinedSqlGenerator>();
 
-			containerBuilder.RegisterType<FetchXPropertyDefined>()
-				.As<IQuery<XPropertyDefinedByItemIdQueryContext, System.Collections.Generic.IDictionary<string, System.Collections.Generic.IReadOnlyDictionary<string, bool>>>>();
+			containerBuilder.RegisterTypeAs<XCurrentUserDataQuery, IQuery<XCurrentUserQueryContext, IDictionary<string, MacCurrentUser>>>();
+			containerBuilder.RegisterTypeAs<ItemsSourceTypeQuery, IQuery<ItemsSourceTypeQueryContext, IReadOnlyDictionary<string, ISet<string>>>>();
+			containerBuilder.RegisterTypeAs<MacCurrentItemPropertiesQuery, IQuery<MacCurrentItemPropertiesQueryContext, IReadOnlyDictionary<string, IReadOnlyDictionary<string, object>>>>();
 
-			containerBuilder.RegisterType<FetchXPropertyDefinedSqlGenerator>()
-				.As<IFetchXPropertyDefinedSqlGenerator>();
-
-			containerBuilder.RegisterType<XCurrentUserDataQuery>()
-				.As<IQuery<XCurrentUserQueryContext, System.Collections.Generic.IDictionary<string, MacCurrentUser>>>();
-
-			containerBuilder.RegisterType<ItemsSourceTypeQuery>()
-				.As<IQuery<ItemsSourceTypeQueryContext, System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.ISet<string>>>>();
-			
-			containerBuilder.RegisterType<MacCurrentItemPropertiesQuery>()
-				.As<IQuery<MacCurrentItemPropertiesQueryContext, System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IReadOnlyDictionary<string, object>>>>();
-
-			containerBuilder.RegisterType<FetchXPropertiesByItemId>()
-				.As<IQuery<XPropertiesByItemIdQueryContext, System.Collections.Generic.IDictionary<string, System.Collections.Generic.IReadOnlyDictionary<string, object>>>>();
-
-			containerBuilder.RegisterType<XPropertiesSqlGenerator>()
-				.As<IXPropertiesSqlGenerator>();
+			containerBuilder.RegisterTypeAs<FetchXPropertiesByItemId, IQuery<XPropertiesByItemIdQueryContext, IDictionary<string, IReadOnlyDictionary<string, object>>>>();
+			containerBuilder.RegisterTypeAs<XPropertiesSqlGenerator, IXPropertiesSqlGenerator>();
 
 			// AsSelf means these are resolved by their concrete type, not through an interface.
 			containerBuilder.RegisterType<Query>()
@@ -144,5 +99,18 @@
 				.AsSelf()
 				.InstancePerDependency();
 		}
+
+		/// <summary>
+		/// Registers a class as one service with Autofac's default lifetime. The constraint makes
+		/// the compiler reject a class that does not implement the service, which As alone would
+		/// only report when the container is built.
+		/// </summary>
+		private static void RegisterTypeAs<TImplementation, TService>(this ContainerBuilder containerBuilder)
+			where TService : class
+			where TImplementation : class, TService
+		{
+			containerBuilder.RegisterType<TImplementation>()
+				.As<TService>();
+		}
 	}
 }
